Pages hand each other values under string keys, and some of those keys are grouped as actions within their area. Today nothing can say whether a key a page has received is one of these. The texts give no reliable hint either, since the cash action keys are plain words while the others are dotted paths. We want a page to be able to ask whether a key is an action key, both for one area and across all areas. Letter case should not matter, keys reassigned at runtime must be respected, and a missing key is simply not an action. Existing keys and their texts stay as they are.

The five Action groups, under Customer, Inventory, Cash, Invoice and CRM, are today nothing more than holders of public static strings. A caller can read one of them and use it as a key, and that is all. The grouping exists for whoever writes DualDataKeys.Core.Invoice.Action.PassEDALToPage in source, but it is lost as soon as the key travels as text.

That matters on the receiving side. I know of pages that read such a key out of a table and act on it, for instance by showing transactions for the code stored under the customer OpenTransaction key. A page that handles one known key is fine with this. A page or control that is handed an arbitrary key and wants to treat actions apart from plain values has to spell out every field itself, and that list goes stale whenever a group gains a key.

The tempting shortcut is to look at the text. Most action keys contain ".Action.", as in "Core.Inventory.Action.OpenCustomerBasedTransaction" or "Core.CRM.Action.ActivateDPart". The cash group breaks that pattern: its three texts are "VoucherNo", "CashReceiptType" and "IO". A substring test says yes to the CRM key and no to all three cash keys, so it would be silently wrong in exactly one area. Renaming the cash texts to fit the pattern is not an option, because code elsewhere may use the literals, and a feature like this should not move anybody's entries.

So membership has to come from the declarations, not from the shape of the string. I give each Action class a Contains method that names its own fields, and DualDataKeys itself an IsActionKey method that asks the five groups in turn. Keeping the question next to the keys means that someone adding a key to a group has the list to extend directly below it. The comparison lives once, in a private IsOneOf helper, which the nested classes can call because they sit inside DualDataKeys.

Reflection over the nested classes would avoid the lists altogether, and I considered it. It would pick up any public string field placed in a class called Action, whether or not it is meant as a key, and it makes a simple question expensive and hard to follow. With one to three keys per group, explicit lists are shorter than the reflective code and the compiler checks every name in them.

A static set built once would be the other obvious form, but it clashes with how these keys are declared. The header comment says that code can reassign a field at runtime, and a set filled at type initialisation would go on answering for the old text. Passing the fields as arguments on each call reads their current values. If something sets Cash.Action.IO to another text, the new text is recognised from the next call on and the old one no longer is. The price is a small array per call, which is negligible for at most a handful of comparisons.

For case I follow the controls I know of, which compare an incoming data key to these fields with StringComparison.InvariantCultureIgnoreCase. A stricter rule here would let a control accept a key that the new check refuses. The invariant culture also helps with a text such as "IO", since casing of the letter I depends on the current culture in some locales and the answer should not vary with the server's settings. The table lookup itself may well be case sensitive, so a positive answer says what kind of key it is and makes no promise that an entry is stored under that exact spelling.

Take "CashReceiptType" as an example. With the present lines a page can only compare it to Cash.Action.Type by name, or try the substring test and get false. With the new lines Cash.Action.Contains returns true for it, IsActionKey returns true as well, and "cashreceipttype" gives the same answers. The field name "Type" passed as a literal gives false, which is right, because the key is the text and not the name of the field.

For the opposite case take "Dorlevel_Core_CRM_PartData", the text of CRM.PartData. It sits right beside the CRM Action class but outside it, so CRM.Action.Contains compares it with "Core.CRM.Action.ActivateDPart" only and returns false. None of the other four groups holds that text either, so IsActionKey is false too. Asking the wrong area behaves the same way: the customer OpenTransaction text is refused by Inventory.Action.Contains, although both groups have a field called OpenTransaction, because the two texts differ in their area part.

A null key returns false before any comparison, so a caller that has no key in hand needs no check of its own. That early return also settles the odd case where somebody has reassigned a field to null: a null key still does not count as matching it. An ordinary key compared with such a field is simply unequal, since the instance Equals accepts a null argument. An empty string matches none of the declared texts.

One limit follows from the cash texts being such common words. If a page stores something of its own under "IO" or "VoucherNo", IsActionKey will call it an action. That is honest, because the lookup goes by text and the two uses already share one entry. A caller that knows its area can ask that area's group and stay clear of matches from the others. I put a remark on the cash method so that nobody later swaps the list for a prefix test.

The weak spot is the list of groups in IsActionKey. A sixth Action class would compile happily without being included, so the comment on that method says it has to be added there. The header comment gets a short passage as well, pointing readers to the check and warning them off guessing from the text. None of the key fields around the new methods change their name, text or type, so callers that read them should compile and behave as before.

A test should walk every field of the five groups and expect true from both its own group and IsActionKey, with the three cash keys as the most telling cases. It should also pin down a differently cased key, a null, a plain value key such as CRM.PartData, and a key put to the wrong area. The last case worth holding is reassignment: change a field, check that the new text is accepted and the old one refused, then restore the field, since it is shared by everything in the process.

@@ -4,6 +4,9 @@
  * code can reassign it at runtime. Lookups use the key's text, so two fields with the same text
  * address the same entry. Key styles differ by area: plain names, dotted paths, underscored
  * prefixes and double-underscore names.
+ *
+ * Keys that ask for an action sit in the Action class of their area. Their text does not always
+ * show it, so use Action.Contains for one area or DualDataKeys.IsActionKey for all of them.
  */
 using System;
 
@@ -30,6 +33,13 @@
                 /// </summary>
                 public class Action {
                     public static string OpenTransaction = "Core.Customer.Action.OpenTransaction";
+
+                    /// <summary>
+                    /// Tells whether dataKey is one of the customer action keys.
+                    /// </summary>
+                    public static bool Contains(string dataKey) {
+                        return IsOneOf(dataKey, OpenTransaction);
+                    }
                 }
             }
 
@@ -44,6 +54,13 @@
                 public class Action {
                     public static string OpenTransaction = "Core.Inventory.Action.OpenTransaction";
                     public static string OpenCustomerBasedTransaction = "Core.Inventory.Action.OpenCustomerBasedTransaction";
+
+                    /// <summary>
+                    /// Tells whether dataKey is one of the inventory action keys.
+                    /// </summary>
+                    public static bool Contains(string dataKey) {
+                        return IsOneOf(dataKey, OpenTransaction, OpenCustomerBasedTransaction);
+                    }
                 } 
             }
 
@@ -69,6 +86,14 @@
                     public static string VoucherNo = "VoucherNo";
                     public static string Type = "CashReceiptType";
                     public static string IO = "IO";
+
+                    /// <summary>
+                    /// Tells whether dataKey is one of the cash action keys. These are plain names
+                    /// without a dotted path, so they cannot be recognised by a prefix.
+                    /// </summary>
+                    public static bool Contains(string dataKey) {
+                        return IsOneOf(dataKey, VoucherNo, Type, IO);
+                    }
                 }
             }
 
@@ -91,6 +116,13 @@
                     public static string FromPrintToPage = "Core.Invoice.Action.FromPrintToPage";
                     public static string FromPageToPrint = "Core.Invoice.Action.FromPageToPrint";
                     public static string PassEDALToPage = "Core.Invoice.Action.PassEDALToPage";
+
+                    /// <summary>
+                    /// Tells whether dataKey is one of the invoice action keys.
+                    /// </summary>
+                    public static bool Contains(string dataKey) {
+                        return IsOneOf(dataKey, FromPrintToPage, FromPageToPrint, PassEDALToPage);
+                    }
                 }
             }
 
@@ -107,11 +139,48 @@
                 public static string PartData = "Dorlevel_Core_CRM_PartData";
                 public class Action {
                     public static string ActivateDPart = "Core.CRM.Action.ActivateDPart";
+
+                    /// <summary>
+                    /// Tells whether dataKey is one of the CRM action keys.
+                    /// </summary>
+                    public static bool Contains(string dataKey) {
+                        return IsOneOf(dataKey, ActivateDPart);
+                    }
                 } 
             }
 
             
 
+        }
+
+        /// <summary>
+        /// Tells whether dataKey is an action key of any area. An area that gains an Action class
+        /// must be added here.
+        /// </summary>
+        public static bool IsActionKey(string dataKey) {
+            return Core.Customer.Action.Contains(dataKey)
+                || Core.Inventory.Action.Contains(dataKey)
+                || Core.Cash.Action.Contains(dataKey)
+                || Core.Invoice.Action.Contains(dataKey)
+                || Core.CRM.Action.Contains(dataKey);
+        }
+
+        /// <summary>
+        /// Compares by text and without regard to case. The Action classes pass their fields on
+        /// each call, so a key reassigned at runtime is matched by its current text.
+        /// </summary>
+        private static bool IsOneOf(string dataKey, params string[] actionKeys) {
+            if (dataKey == null) {
+                return false;
+            }
+
+            foreach (string actionKey in actionKeys) {
+                if (dataKey.Equals(actionKey, StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public class Common {
